On Level 3's main screen, each pointing-hand hint has its own timing: how long to wait before the hand appears and how long it stays visible. These values are hard-coded in five nearly identical branches. Tuning the hints, for example making hand 2 linger or appear sooner, means changing code and rebuilding.

The timings should be editable per hand in the Inspector. The current values must stay the defaults, so existing scenes and tests behave exactly as they do now. If a timing list is left shorter than five entries, the missing hands should still use sensible timings rather than break the loop.

The component loops a hint for the first unfinished item of Level 3. On each pass, RunTutorial waits 0.1 s. Unless the static delay is 10, it hides hands 1 to 5 and then walks an if/else-if chain over the five PlayerPrefs keys, SharedPreferences.isLevel03Item01Completed through isLevel03Item05Completed. The first key whose value is not "true" wins. Its branch waits a lead time, calls StartTutorial with that item's id, waits a show time and calls StopTutorial. The coroutine then starts itself again.

The only thing that differs between the five branches is the pair of numbers. The lead waits are 1.3, 1, 1.5, 1 and 1 seconds. The show waits are 1, 0.8, 1, 1.1 and 1.1 seconds. These are exactly the values a designer would want to adjust while watching the hint in the editor, but they are literals inside the coroutine. The duplication also means any future change to how a hint plays, such as a different wait, has to be made five times.

What I want is two public float arrays on the component, one for lead delays and one for show durations, indexed the same way as PointerHands. Index 0 belongs to tutorial id 1. Their field initializers carry today's numbers, so a fresh component starts with the current behaviour. A scene object serialized before these fields existed should also pick up the initializer values when Unity deserializes it, because a field with no stored data keeps its initializer. Existing scenes therefore need no touching.

With the timings in arrays, the five branches collapse into one loop. I keep the keys as a small static helper that returns the five SharedPreferences strings in order. I build that array when the loop needs it rather than as a static readonly field, so I don't depend on when SharedPreferences gets initialized relative to this class. The loop goes over the keys from index 0. At the first key whose stored string is not "true", it waits the lead time for that index and starts hand i + 1. It then waits the show time, stops that hand and breaks. The break reproduces the else-if semantics, so only the first unfinished item gets a hand on each pass and later items are never checked once one is chosen.

I considered giving each hand its own small serializable timing struct instead of two parallel arrays. That would read more neatly in the Inspector, but it adds a type for two numbers. It would also make the array-length fallback awkward, because partially filled struct arrays default to zero timings rather than to the old values. Two float arrays sit next to PointerHands in the same style the class already uses, with plain public arrays and no attributes.

The gap that needs care is array length. Someone can shrink either array in the Inspector, or a test might assign an empty one. Indexing past the end inside the coroutine would throw and kill the loop, which would silently stop all hints. A helper takes the array, a matching private static table of built-in defaults and the index. It returns the configured value when the array is non-null and long enough, and otherwise the default for that index. I also clamp configured values at zero with Mathf.Max. WaitForSeconds with a negative value just finishes on the next frame anyway, so the clamp changes nothing observable; it only keeps the intent plain. The default tables repeat the initializer numbers, so the fallback and the fresh-component behaviour are the same.

Longer arrays are fine. Only indices 0 to 4 are ever read, because the key list has five entries. The loop is bounded by the key count, not by the timing arrays, so extra entries are ignored.

Here is a worked example. Suppose items 1 and 2 are marked "true" and item 3 is not. Today the chain falls through to the third branch: hand 3 appears 1.5 s after the hide-all step and is hidden 1 s later. With default arrays, the loop skips indices 0 and 1, reaches index 2, and reads 1.5 from the lead array and 1 from the show array. That is the same 1.5 s and 1 s, and hand 3 again, since id is i + 1. If a designer sets the show array's index 2 to 2.5, hand 3 stays up for 2.5 s and nothing else moves.

A second case: no item completed and HandLeadDelays shortened to a single entry of 0.5. Today hand 1 appears after 1.3 s. With the change, index 0 exists in the shortened array, so hand 1 appears after 0.5 s. If item 1 were then completed, index 1 would be missing from the lead array, and hand 2 would fall back to the built-in 1 s lead. That matches the old second branch.

The delay switch is untouched. The value 10 still skips the whole block, including the hide-all loop, and the coroutine still polls every 0.1 s. Start still resets delay to 1. StartTutorial and StopTutorial keep their signatures and their id-minus-one mapping, so anything else that calls them statically keeps working. The self-restart at the end of RunTutorial is not part of this task, so I leave it as it is.

The comments need adjusting where they would turn false. The header says each pass "briefly shows" the hand. I'll say instead that the wait and the visible time per hand come from Inspector timings. The comment inside RunTutorial, which gives the example of hand 3 appearing after 1.5 s for 1 s, stays true only for the default timings, so it should say so. The new fields get doc comments that tie their indexing to PointerHands, in the same style as the existing summary on that array.

In the test project, the Level 3 test adds the component with AddComponent and assigns PointerHands from a row of five hands. AddComponent runs the field initializers, so the new arrays hold the defaults there and the test sees the same sequence as today.

A test worth adding would set the completion keys so that only item 4 is unfinished. It would then check that hand 4, and no other hand, becomes active after the configured lead and inactive after the configured show time. It should be run once with the default arrays and once with arrays shorter than four entries, to pin down the fallback to the 1 s lead and 1.1 s show. Another test would assign a negative value and confirm the loop keeps running rather than stalling. Finally, with delay set to 10, no hand should ever activate whatever the arrays contain.

@@ -1,9 +1,10 @@
 /*
  * Loops a pointing-hand hint on Level 3's main screen for the first item not yet marked completed
  * in PlayerPrefs. OnEnable publishes the hands array statically and starts RunTutorial. Each pass
- * hides all five hands, waits, briefly shows the hand for the next unfinished item, hides it and
- * starts the next pass. Setting the static delay to 10 turns the hints off while the loop keeps
- * polling every 0.1 s.
+ * hides all five hands, waits, shows the hand for the next unfinished item, hides it and starts
+ * the next pass. How long each hand waits before appearing and how long it stays visible come from
+ * HandLeadDelays and HandShowDurations, which can be tuned per hand in the Inspector. Setting the
+ * static delay to 10 turns the hints off while the loop keeps polling every 0.1 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
 	/// </summary>
 	public GameObject[] PointerHands;
 	public static GameObject[] PointerHandsStatic;
+
+	/// <summary>
+	/// Seconds to wait after all hands are hidden before the hand for an item appears, indexed like
+	/// PointerHands. Missing entries fall back to the built-in timings.
+	/// </summary>
+	public float[] HandLeadDelays = { 1.3f, 1f, 1.5f, 1f, 1f };
+
+	/// <summary>
+	/// Seconds a hand stays visible before it is hidden again, indexed like PointerHands. Missing
+	/// entries fall back to the built-in timings.
+	/// </summary>
+	public float[] HandShowDurations = { 1f, 0.8f, 1f, 1.1f, 1.1f };
+
+	static readonly float[] DefaultLeadDelays = { 1.3f, 1f, 1.5f, 1f, 1f };
+	static readonly float[] DefaultShowDurations = { 1f, 0.8f, 1f, 1.1f, 1.1f };
 
 
 
@@ -66,6 +82,38 @@
 
 
 	//------------------------------------------------------------------------------
+	// HAND TIMING
+	//------------------------------------------------------------------------------
+	static float GetHandTiming(float[] values, float[] defaults, int index)
+	{
+		// An array shortened in the Inspector keeps the built-in timing for the missing hands.
+		if(values != null && index < values.Length)
+		{
+			return Mathf.Max(0f, values[index]);
+		}
+		return defaults[index];
+	} // GetHandTiming ()
+
+
+
+	//------------------------------------------------------------------------------
+	// ITEM KEYS
+	//------------------------------------------------------------------------------
+	static string[] GetItemKeys()
+	{
+		// Index 0 belongs to tutorial id 1, matching PointerHands.
+		return new string[] {
+			SharedPreferences.isLevel03Item01Completed,
+			SharedPreferences.isLevel03Item02Completed,
+			SharedPreferences.isLevel03Item03Completed,
+			SharedPreferences.isLevel03Item04Completed,
+			SharedPreferences.isLevel03Item05Completed
+		};
+	} // GetItemKeys ()
+
+
+
+	//------------------------------------------------------------------------------
 	// RUN TUTORIAL
 	//------------------------------------------------------------------------------
 	IEnumerator RunTutorial()
@@ -80,48 +128,22 @@
 			}
 
 
-			// 1st Hand
-			if(PlayerPrefs.GetString(SharedPreferences.isLevel03Item01Completed) != "true")
+			// Items are checked in order from 1 to 5 and only the first unfinished one gets a
+			// hand; with the default timings and items 1 and 2 done, hand 3 appears after 1.5 s
+			// for 1 s.
+			string[] itemKeys = GetItemKeys();
+			for(int i=0;i<itemKeys.Length;i++)
 			{
-				// Items are checked in order from 1 to 5 and only the first unfinished one gets a
-				// hand; with items 1 and 2 done, hand 3 appears after 1.5 s for 1 s.
-				yield return new WaitForSeconds(1.3f);
-				StartTutorial(1);
-				
-				yield return new WaitForSeconds(1f);
-				StopTutorial(1);
-			}
-			else if(PlayerPrefs.GetString(SharedPreferences.isLevel03Item02Completed) != "true")
-			{
-				yield return new WaitForSeconds(1f);
-				StartTutorial(2);
-				
-				yield return new WaitForSeconds(0.8f);
-				StopTutorial(2);
-			}
-			else if(PlayerPrefs.GetString(SharedPreferences.isLevel03Item03Completed) != "true")
-			{
-				yield return new WaitForSeconds(1.5f);
-				StartTutorial(3);
-				
-				yield return new WaitForSeconds(1f);
-				StopTutorial(3);
-			}
-			else if(PlayerPrefs.GetString(SharedPreferences.isLevel03Item04Completed) != "true")
-			{
-				yield return new WaitForSeconds(1f);
-				StartTutorial(4);
-				
-				yield return new WaitForSeconds(1.1f);
-				StopTutorial(4);
-			}
-			else if(PlayerPrefs.GetString(SharedPreferences.isLevel03Item05Completed) != "true")
-			{
-				yield return new WaitForSeconds(1f);
-				StartTutorial(5);
-				
-				yield return new WaitForSeconds(1.1f);
-				StopTutorial(5);
+				if(PlayerPrefs.GetString(itemKeys[i]) != "true")
+				{
+					int id = i + 1;
+					yield return new WaitForSeconds(GetHandTiming(HandLeadDelays, DefaultLeadDelays, i));
+					StartTutorial(id);
+
+					yield return new WaitForSeconds(GetHandTiming(HandShowDurations, DefaultShowDurations, i));
+					StopTutorial(id);
+					break;
+				}
 			}
 		}
 
